A run can judge an attempt before its outcome is known. If the first task handed to the reinvoker is still running, the limit check and the criteria look at it too early. A first call that fails a moment later can then block a thread, or surface a different exception from its own. A repeated call that throws outright, instead of returning a failed task, also aborts the run, skipping the after-hook and any remaining attempts.

Every attempt should be judged only once it has finished, and both kinds of failure treated alike. A cancellation thrown outright should still end the run.

The loop relies on one assumption: whatever sits in `context.LastInvokedTask` at the start of a pass has already finished. The first condition reads `IsFaulted` and `IsCanceled`, and the next step hands the same task to `getReinvokeCriteria`. For repeated attempts the assumption holds, because the code waits with `Task.WhenAny` straight after the call. For the caller's first task nothing waits at all.

The overload that takes a plain value is safe, since it wraps the value with `Task.FromResult`. The overload that takes `initialTask` accepts any task, and the natural thing to pass is the task of a call that has only just started. That task has neither flag set, so the check that is meant to return a failed task unjudged lets it through, and the criteria function receives something with no outcome yet.

What happens next depends on that function. I know that services in the program use response types as the criteria type, so their functions probably read the response off the task. Reading `Result` on a running task blocks the thread, and if the task's own continuation needs that thread, the two can wait on each other forever. If the task fails instead, `Result` throws an `AggregateException` around the real error.

Take a run with a limit of zero and a first task that is pending and later fails with an `HttpRequestException`. Today the limit is reached, but `IsFaulted` is false, so the early return is skipped and the criteria function gets the running task; if it reads `Result`, the caller ends up with an `AggregateException`. With the wait in place, the task is faulted by the time the condition is read, the early return is taken, and awaiting it gives the caller the `HttpRequestException` itself.

The second gap is in how a repeated attempt starts. `context.InvokeMethod` is called directly, and the method behind it need not be an async one. If it throws before returning a task, the exception leaves the loop on the spot: the counter does not move, `OnAfterReinvoke` never runs although `OnBeforeReinvoke` did, and the remaining attempts are lost. The same error carried on a returned task would be waited for, counted and judged on the next pass. With a limit of three and a first repeat that throws an `InvalidOperationException`, the run ends there today. Afterwards the count becomes one, the after-hook runs, and the next pass hands a faulted task to the criteria function. If the limit were one, the next pass would take the early return and the caller would still receive that same `InvalidOperationException`.

I put the wait for the first task at the head of the pass instead of in the overload that accepts it. That is where the assumption is used, so the guarantee sits beside the code that needs it. Later passes arrive with a finished task, and the wait then completes at once. The repeated attempt still needs its own wait before the counter and `OnAfterReinvoke`, because that hook should keep seeing only finished attempts.

The wait has to be `Task.WhenAny` and not a plain await. Awaiting the task would rethrow its failure before anyone could judge it, which would defeat the purpose of reinvoking. For a call that throws, I turn the exception into a faulted task with a `TaskCompletionSource`. Wrapping every call in an async method would be shorter, but it would replace the task the method returned with another one, and a failure holding several exceptions would be cut down to the first. When a task is returned, the context should keep exactly that task.

Cancellation deserves separate care. An `OperationCanceledException` thrown outright ends the run today and reaches the caller as it is. Storing it as a fault would make it look like an ordinary error, and a criteria function might ask for another attempt after someone asked to stop. So I leave it uncaught and that path behaves as before. A returned task that is cancelled also keeps its present treatment.

Two effects are worth knowing. When the first task really is pending, the criteria function and whatever follows it may run on a pool thread, because the wait uses `ConfigureAwait(false)`; a subclass whose first hook call relies on the caller's context should be checked. Also, a null first task now fails at the wait, before the criteria function sees it.

Tests should pin down a pending first task that succeeds, with the criteria function asserting `IsCompleted`, and one that fails at a limit of zero, with the original exception type reaching the caller and the criteria function never called. For repeats, one test should throw once and then succeed, checking that both hooks run for each attempt, and another should throw an `OperationCanceledException` and expect no further calls.

@@ -52,6 +52,11 @@
 			return HandleReinvoke(Task.FromResult(initialResult), invokeMethod, parametersAtInvoke, optionsAtInvoke, getReinvokeCriteria, token);
 		}
 
+		/// <summary>
+		/// The initial task may still be running when it is passed in. It is waited for first, so
+		/// getReinvokeCriteria only ever receives finished tasks and can read their outcome without
+		/// blocking.
+		/// </summary>
 		protected virtual Task<TReturn> HandleReinvoke<TReturn>(Task<TReturn> initialTask, InvokingMethod<TReturn> invokeMethod, IParameters parametersAtInvoke, IOptions optionsAtInvoke, Func<Task<TReturn>, TReinvokeCriteria> getReinvokeCriteria, CancellationToken? token)
 		{
 			// The count starts at zero because the initial task comes from the caller's own call,
@@ -78,6 +83,11 @@
 		}
 		private async Task<TReturn> HandleReinvoke<TReturn>(InvokeContext<TReturn> context, Func<Task<TReturn>, TReinvokeCriteria> getReinvokeCriteria, CancellationToken? token)
 		{
+			// The caller's first task may still be running. Its outcome is unknown until it finishes,
+			// so neither the limit check nor the criteria may look at it earlier.
+			await WaitUntilFinished(context.LastInvokedTask)
+				.ConfigureAwait(false);
+
 			// A faulted or cancelled task at the limit is returned before it is judged, so its own
 			// exception reaches the caller.
 			if (MaxNumberOfReinvokesReached(context.CurrentReinvokeCount)
@@ -85,7 +95,7 @@
 				return await context.LastInvokedTask
 									.ConfigureAwait(false);
 
-			// At the limit, only a completed task reaches this point, so the criteria and
+			// At the limit, only a task that ran to completion reaches this point, so the criteria and
 			// RequiresReinvoke still run on it before it is returned.
 			var						reinvokeCriteria				= getReinvokeCriteria(context.LastInvokedTask);
 			var						requiresReinvoke				= await RequiresReinvoke(reinvokeCriteria)
@@ -97,12 +107,11 @@
 			await OnBeforeReinvoke(context, token)
 				.ConfigureAwait(false);
 
-			// Every attempt reuses the parameters and options captured at the first call.
-			context.LastInvokedTask	= context.InvokeMethod(context.Parameters, context.Options);
-			// The new attempt is awaited before the counter and the after-hook run, so hooks only
-			// see finished attempts; a fault stays on the task and is judged on the next pass.
-			await Task.WhenAny(context.LastInvokedTask)
-						.ConfigureAwait(false);
+			// The new attempt has finished before the counter and the after-hook run, so hooks only
+			// see finished attempts; a fault, whether thrown or returned, stays on the task and is
+			// judged on the next pass.
+			await InvokeAttempt(context)
+				.ConfigureAwait(false);
 
 			// The attempt is counted only after it finishes, so the limit check on the next pass
 			// includes it.
@@ -120,6 +129,39 @@
 
 
 		/// <summary>
+		/// Runs one attempt to its end and leaves its task on the context. A method that throws
+		/// instead of handing back a task leaves a faulted task, so the next pass treats that failure
+		/// like any other; a thrown cancellation is not caught and ends the run.
+		/// </summary>
+		private static async Task InvokeAttempt<TReturn>(InvokeContext<TReturn> context)
+		{
+			try
+			{
+				// Every attempt reuses the parameters and options captured at the first call.
+				context.LastInvokedTask	= context.InvokeMethod(context.Parameters, context.Options);
+			}
+			catch (Exception exception) when (!(exception is OperationCanceledException))
+			{
+				var					thrownAttempt					= new TaskCompletionSource<TReturn>();
+				thrownAttempt.SetException(exception);
+				context.LastInvokedTask	= thrownAttempt.Task;
+			}
+
+			await WaitUntilFinished(context.LastInvokedTask)
+				.ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Waits without rethrowing, so the failure of a faulted or cancelled attempt stays on its
+		/// task.
+		/// </summary>
+		private static Task WaitUntilFinished(Task attempt)
+		{
+			return Task.WhenAny(attempt);
+		}
+
+
+		/// <summary>
 		/// Returning false ends the loop with the last attempt's result, and returning true
 		/// requests another attempt while the limit allows.
 		/// </summary>
